The spread nominations report view model is harder to follow than its small job warrants. The resource that names the report is picked separately for the base class and for the model factory, and only a comment says the two must agree. Loading and report creation each pack several steps into a single nested expression. Please tidy this so that the report's name is decided in one place and each step of producing the report can be read by itself. Behaviour must stay exactly as it is: same name, same request, same report, same refreshes.

The view model does two things of its own: it loads a DTO and it turns that DTO into a report. Both are short, yet both take more reading than they should. In CreateReport a single expression-bodied line looks up a resource, invokes the `_reportModelFactory` delegate with it, calls BuildModel with the DTO and ReportOptions, and wraps the result in a SpreadNominationsReport. In LoadData the request object is written out inside the argument list of the service call, with `.ReportDto` hanging off the closing bracket.

The actual duplication is the name. `Resources.NameSpreadNominationsReport` is chosen once in the base call, as the `reportName` argument, and again in CreateReport, as the argument to the factory delegate. The summary on CreateReport says that it is the same one the base receives. That is a rule kept by a comment: nothing in the code ties the two uses together, and the compiler is content if one of them moves to another resource and the other does not.

I want one member that answers which resource names this report, and I want both uses to go through it. A private static property fits. It has to be static because the base call runs before the instance can be used, and an instance member is not allowed in a constructor initializer. I call it SpreadNominationsReportName and not ReportName, because the base class takes a `reportName` and probably exposes something under that name; hiding an inherited member would be a poor result for a tidy-up.

The form of that property matters slightly. A static readonly field would read the resource once per process, whereas today it is looked up at construction and again at every report creation. If the UI culture can change while the application runs, a stored string would then go stale. An expression-bodied property keeps the lookup on every use, so the timing is what it is now. Reading the name back from the base class would be another route, but it depends on what the base exposes, and I would have to check that first; the local property needs no such knowledge.

I also consider binding the name into the delegate in the constructor, so that CreateReport would call something without arguments. That removes one argument at the cost of a lambda and a field whose type no longer matches the injected one. The injected `Func<string, ISpreadNominationsReportModelFactory>` is clear enough as it stands, so the field stays and only its argument changes.

For CreateReport I use a block body with two locals: the factory obtained for this report, and the model it builds. The return statement then does nothing but wrap the model. The order of evaluation is the same as in the nested form: delegate first, then BuildModel with `reportDto` and ReportOptions, then the SpreadNominationsReport constructor. The factory must still be obtained anew for each call, so I do not hoist it into a field, and the summary keeps saying so. I leave the model local as `var`, since its type adds nothing to the reading.

For LoadData I move the construction of the request into a private method next to the FormattingViewModel property it draws on. The remark that formatting settings are captured when the request is built goes with it, because that is where the capture now happens. LoadData is left with three visible steps: build the request, fetch the DTO, hand it to ReportOptions. The method must build a new request each time; keeping one around would freeze the formatting settings at the first load.

Two comments would be wrong or incomplete if I left them. The constructor says that LoadData reads the formatting view model on every load, which will be true only indirectly, so I reword it to say that its settings are read into the request. The header at the top of the file describes the flow through LoadData and CreateReport, so it should mention where the name and the request come from. The handlers for bulk nomination changes and spread changes are already one call each to NotifyOfRefreshRequired, and I leave them alone.

As an example, suppose the resource resolves to "Spread nominations". Today the base receives "Spread nominations" from one lookup and the factory receives "Spread nominations" from another; with the property, both get the same text. The difference shows only under maintenance. If someone points the base argument at a resource reading "Nominations by spread" and misses CreateReport, today the base has the new text and the factory still gets "Spread nominations". With one property, changing it gives "Nominations by spread" to both.

Formatting behaves the same way before and after. Say a user loads with settings A, changes them to B, and loads again. Today the first request carries the DTO made from A and the second the one made from B, because ToFormattingDto runs inside each LoadData call. With the separate method it still runs once per load, so the requests carry A and then B, and an edit between loads still waits for the next load.

Nothing public changes: the constructor parameters, the overrides, the handlers and the FormattingViewModel property keep their signatures. ViewSpreadNominationsReportAction refers to this class only as a type argument and in a typeof, so it compiles as before. A test worth having would use a fake factory delegate and check that it is called once per report creation with the name resource, and that BuildModel gets the loaded DTO and the view model's options. A second would load twice with different formatting and check that each request carries the settings current at that moment.

@@ -1,8 +1,10 @@
 /*
- * Produces the spread nominations report. LoadData requests the report DTO with the current
- * formatting settings and hands it to the options view model. CreateReport builds the report model
- * from that DTO and the options and wraps it in a SpreadNominationsReport. Bulk nomination changes
- * and every spread change mark the report as needing a refresh, with no check of the message.
+ * Produces the spread nominations report under the one name given by SpreadNominationsReportName.
+ * LoadData sends the request that CreateSpreadNominationsReportRequest builds from the current
+ * formatting settings and hands the returned DTO to the options view model. CreateReport obtains a
+ * model factory, builds the report model from that DTO and the options, and wraps the model in a
+ * SpreadNominationsReport. Bulk nomination changes and every spread change mark the report as
+ * needing a refresh, with no check of the message.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -40,6 +42,13 @@
         private readonly Func<string, ISpreadNominationsReportModelFactory> _reportModelFactory;
 
         /// <summary>
+        /// The one place that decides which resource names this report. The constructor passes it
+        /// to the base and CreateReport passes it to the model factory. It is a property and not a
+        /// stored value, so the resource is looked up on every use.
+        /// </summary>
+        private static string SpreadNominationsReportName => Resources.NameSpreadNominationsReport;
+
+        /// <summary>
         /// Parameter order differs from the sibling view models, but the base call uses named
         /// arguments, so each value reaches the matching base parameter.
         /// </summary>
@@ -57,7 +66,7 @@
             ReportConfigurationDto reportConfigurationToUse = null)
             : base(
                   clientEventBroker: clientEventBroker, 
-                  reportName: Resources.NameSpreadNominationsReport, 
+                  reportName: SpreadNominationsReportName, 
                   reportOptions: reportOptions, 
                   securityProvider: securityProvider, 
                   reportQueryService: reportQueryService, 
@@ -69,18 +78,14 @@
         {
             _reportModelFactory = reportModelFactory;
             // Created once here and kept for the view model's lifetime, since the property has no
-            // setter; LoadData reads it on every load.
+            // setter; its current settings are read into the request on every load.
             FormattingViewModel = formattingViewModelFactory();
         }
 
         protected override SpreadNominationsReportDto LoadData()
         {
-            // The formatting settings are captured when the request is built, so formatting edits
-            // show up only after the next load.
-            var reportDto = ReportQueryService.GetSpreadNominationsReport(new GetSpreadNominationsReportRequest
-            {
-                FormattingSettings = FormattingViewModel.ToFormattingDto()
-            }).ReportDto;
+            var request = CreateSpreadNominationsReportRequest();
+            var reportDto = ReportQueryService.GetSpreadNominationsReport(request).ReportDto;
 
             // ReportOptions, which CreateReport passes to BuildModel, is given the loaded DTO
             // here.
@@ -90,10 +95,16 @@
         }
 
         /// <summary>
-        /// A fresh model factory is obtained for each report creation from the report name
-        /// resource, the same one the base receives as the report name.
+        /// A fresh model factory is obtained for each report creation, under the same report name
+        /// that the base receives.
         /// </summary>
-        protected override IReport CreateReport(SpreadNominationsReportDto reportDto) => new SpreadNominationsReport(_reportModelFactory(Resources.NameSpreadNominationsReport).BuildModel(reportDto, ReportOptions));
+        protected override IReport CreateReport(SpreadNominationsReportDto reportDto)
+        {
+            var reportModelFactory = _reportModelFactory(SpreadNominationsReportName);
+            var reportModel = reportModelFactory.BuildModel(reportDto, ReportOptions);
+
+            return new SpreadNominationsReport(reportModel);
+        }
 
         public void Handle(BulkDirectCostSchedItemNominationChangedMessage message) => NotifyOfRefreshRequired();
 
@@ -104,5 +115,17 @@
         public void Handle(SpreadChangedClientMessage message) => NotifyOfRefreshRequired();
 
         public FormattingViewModel FormattingViewModel { get; }
+
+        /// <summary>
+        /// Builds a new request for each load. The formatting settings are captured when the
+        /// request is built, so formatting edits show up only after the next load.
+        /// </summary>
+        private GetSpreadNominationsReportRequest CreateSpreadNominationsReportRequest()
+        {
+            return new GetSpreadNominationsReportRequest
+            {
+                FormattingSettings = FormattingViewModel.ToFormattingDto()
+            };
+        }
     }
 }
